A channel configuration reply that repeats a metadata key cannot be parsed at all today, so one redundant entry costs the caller the whole channel. Accept such replies: keep the first value for the key and log a warning for each later one, as repeated parameters are already treated.

ParseMetaData walks the data children, skips those whose key is missing, empty or whitespace, and passes every other pair to result.Add. The map behind result is a plain Dictionary, and its Add throws an ArgumentException when the key is already there. Nothing checks for that beforehand, so a repeated key makes the method throw instead of returning a map. The header comment says that repeated set and key pairs in the parameters are logged and dropped, so the two maps of the same reply follow different rules for the same kind of flaw.

I want metadata to follow the parameter rule: the first value stays, and each later one produces a warning. Assigning through the indexer would be shorter, but it would let the last value win without a trace, and the document order would then mean opposite things in the two maps. Collecting all values per key would change the IDictionary<string, string> that the method returns, which is far more than this needs. A ContainsKey check ahead of the existing Add is enough, and it uses the Log the class already has.

Take a metadata element with key "color" and value "red", followed by key "color" and value "blue". At present the second Add throws and no map comes back. With the check, the map holds "color" with "red", and the log says that metadata.color was given multiple times, with blue as the last found value. With "color" and "size" once each, both entries are added as before and nothing is logged.

The check belongs inside the whitespace test, so blank keys are still skipped silently and ContainsKey never receives null. A first entry without a value is stored as null and still counts as the first, so a later "blue" does not replace it. Keys are compared exactly, so "Color" and "color" remain separate entries. The header and the method summary both need to mention the new rule. A test should pin down the surviving first value, including the null case, and that entries after the repeat are still read.

@@ -3,8 +3,8 @@
  * GdsResponseForGetConfigurationFromChannel. It reuses the configuration parser base class for the
  * request serializer, the object element and the common name, id, URN, type, enabled and visible
  * fields. It then adds channel type, extended type, a flat metadata map and a two-level parameter
- * map keyed first by set and then by key. Repeated set and key pairs in the parameters are logged
- * and dropped.
+ * map keyed first by set and then by key. Repeated keys in the metadata and repeated set and key
+ * pairs in the parameters are logged and dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,8 @@
         /// Builds the metadata map from the data children of the metadata element, each with key
         /// and value children. A null metadata element yields an empty dictionary. Entries whose
         /// key is missing, empty or whitespace are skipped, and a missing value is stored as null.
+        /// When a key is given more than once, the first entry is kept and every later one is
+        /// logged and dropped.
         /// </summary>
         private IDictionary<string, string> ParseMetaData(XElement metaData) {
             IDictionary<string, string> result = new Dictionary<string, string>();
@@ -65,6 +67,13 @@
                 var key = data.Element(XmlTag.Key)?.Value;
                 var value = data.Element(XmlTag.Value)?.Value;
                 if (!string.IsNullOrWhiteSpace(key)) {
+                    // Same rule as for repeated parameters: the first entry in the XML wins, even
+                    // if its value is missing, so one redundant entry does not fail the whole reply.
+                    if (result.ContainsKey(key)) {
+                        Log.Warn("metadata." + key + " was given multiple times (last found value " + value + ").");
+                        continue;
+                    }
+
                     result.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
